The sale tests pin each rule with a single example: one discount with one surcharge, one scale label with one typed quantity, and one promotional message. Code that happens to fit those numbers would pass while charging customers wrongly. We want the same rules checked over several sales, labels and messages. That should include a discount that does not split evenly between items, and an ordinary barcode sold while the scale layout is active. Every value checked today must still be checked. The cases share one database, so they must not depend on registering the same goods repeatedly.

The discount test sells one unit at 21.90 and two at 8.45, reaches 38.80, takes 3.88 off and puts 5 percent on top. Everything it asserts follows from that one sale. The scale-label test reads one label, 2000770012500, with a typed quantity of 2. The message test feeds in one text that ends in a marker. Each rule therefore rests on a single point, and many wrong formulas pass through a single point.

The label case shows this best. The weight is 1.250 kg, the typed quantity is 2, and the expected quantity is 2.5. Code that doubled every label regardless of what the operator types would pass. With a typed quantity of 1 the same label must give 1.25 and a total of 50.00, and that code would give 2.5 and 100.00. Nothing in the present assertions would catch it.

The weight digits are barely exercised either. In the layout 2CCCCCPPPPPPD the label carries 001250 in the weight positions, so only the middle of the field is non-zero. I want one light label and one heavy one. 2000770003500 carries 000350, which at 40.00 per kilo and a quantity of 3 is 1.05 kg and 42.00. 2000770123450 carries 012345, which is 12.345 kg and 493.80. The second fills five of the six weight positions, so a shifted or shortened slice would show.

For the discount I choose further sales whose shares come out exact in cents. Two and four units give 77.60; 19.40 off is 25 percent, a 10 percent surcharge is 7.76, and the total is 65.96. The discount shares are 10.95 and 8.45. Three and two units give 82.60; 16.52 off is 20 percent, 10 percent on top is 8.26, and the total is 74.34, with shares of 13.14 and 3.38. The original sale stays as the first row with all its values.

Both new rows also keep the surcharge base honest. The present case already implies that the percentage applies to the amount before the discount, since 5 percent of 38.80 is 1.94. In the second row, 10 percent of 77.60 is 7.76, while 10 percent of the discounted 58.20 would be 5.82. That is a wide enough gap that no rounding can hide a mistake.

Exact shares leave one question open: what happens when the discount does not divide evenly. One unit of each item gives 30.35, and a discount of 1.00 splits into roughly 0.7216 and 0.2784. What matters to the customer is that the shares add back to 1.00 and that the total stays at 29.35 after the discount moves to the items. I want those two facts asserted exactly.

I do not want that same case to fix a rounding rule that nobody has stated. The existing surcharge check is careful in the same way: it compares only the sum of the shares, because 1.94 splits into 1.095 and 0.845. So I give each discount share a range of one cent around its nearest cent, 0.71 to 0.73 and 0.27 to 0.29. That still fails if the discount is split in half or put entirely on one item.

A shop sells packaged goods and weighed goods in the same sale, so the layout is active while ordinary barcodes are read. The present test never does this; it sells only the label. A sale with the 1.250 kg label and then 7896000000017 should hold 1.25 and 1 as quantities and total 71.90. The layout begins with a literal 2, so a code beginning with 7 should probably be left whole. If it were sliced as a label, the item lookup or the quantity would go wrong, and this sale would expose it.

The layout is a static member, so the new sale sets it and puts it back in a finally block, exactly as the label test does. I consider a shared helper around the layout, but two uses do not earn one, and leaving the existing block in place keeps that test easy to compare with what it checks now.

Running more cases brings a problem with the database. The label test registers product 77 inside its own body, and the discount test registers its two products through CadastrarMercadorias. With several rows, each registration would run again against the same shared database and be asserted true again. A method that registers a new product probably refuses a code that already exists, so the second row could fail for a reason unrelated to the arithmetic.

I therefore move product 77 into CadastrarMercadorias and let that method return at once when the goods are already in place. The flag is set only after all three registrations succeed, so a failure is not mistaken for success. A plain static flag is enough because the tests of one collection run one after another. The alternative is a distinct code for every row, but then the labels and prices would vary together and the tables would be harder to read.

For the rows I use MemberData over static arrays, because decimal values cannot be attribute arguments and so InlineData cannot carry them. Writing the amounts as double and converting them would bring binary fractions into a test about cents. The message test has only strings, so InlineData suits it. Each row is its own case, so one bad figure does not stop the others from being checked.

The message test gains a text with no marker. Today VOLTE SEMPRE followed by the marker must come out as VOLTE SEMPRE. An implementation that always cut a fixed tail could satisfy that. OBRIGADO PELA PREFERENCIA must come out whole, which says that removal happens only when there is something to remove. I leave out markers in the middle of a text, since how the surrounding spaces should be treated is not settled by anything here.

What has to hold afterwards is simple. Every number asserted now still appears, either as a row or as an expected value, and the test method names stay as they are, although the three that take rows now have parameters. The comment at the head of the tests should also mention the tables and the single registration, because the goods are no longer registered test by test. If one of the new cases fails, the first thing to check is the sale code, not the table, since each expected figure can be worked out by hand from the prices.

@@ -3,7 +3,8 @@
  * under mono in a scratch folder with no licence, and reads what it reports on standard error and
  * in its log. The other tests share the "BancoLoja" collection fixture, register goods through
  * daoMercadorias, and drive boVenda directly to check discount and surcharge arithmetic,
- * scale-label barcodes and the promotional message.
+ * scale-label barcodes and the promotional message. Those rules are checked over tables of cases,
+ * and the goods are registered only once because every case shares the same database.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +72,28 @@
     [Collection("BancoLoja")]
     public class JetLojaVendaBancoTests
     {
+        // The database outlives each case, so only the first case that needs the goods registers
+        // them. Tests of one collection run one at a time, so a plain flag is enough.
+        static bool mercadoriasCadastradas;
+
+        // Quantities of rice and beans, subtotal, discount, its percentage, surcharge percentage,
+        // its value, total, and the discount share of each item.
+        public static readonly object[][] DescontosEAcrescimos =
+        {
+            new object[] { 1m, 2m, 38.80m, 3.88m, 10m, 5m, 1.94m, 36.86m, 2.19m, 1.69m },
+            new object[] { 2m, 4m, 77.60m, 19.40m, 25m, 10m, 7.76m, 65.96m, 10.95m, 8.45m },
+            new object[] { 3m, 2m, 82.60m, 16.52m, 20m, 10m, 8.26m, 74.34m, 13.14m, 3.38m }
+        };
+
+        // Label of product 77 (40.00 per kg), typed quantity, quantity sold and total.
+        public static readonly object[][] EtiquetasDaBalanca =
+        {
+            new object[] { "2000770012500", 2m, 2.5m, 100m },
+            new object[] { "2000770012500", 1m, 1.25m, 50m },
+            new object[] { "2000770003500", 3m, 1.05m, 42m },
+            new object[] { "2000770123450", 1m, 12.345m, 493.80m }
+        };
+
         /// <summary>
         /// The parameter is unused, but requesting it makes xUnit set up the shared database
         /// fixture first.
@@ -81,69 +104,118 @@
 
         static void CadastrarMercadorias()
         {
+            if (mercadoriasCadastradas)
+                return;
             Assert.True(daoMercadorias.CadastrarNovaMercadoria("7896000000017", "ARROZ TIPO 1 5KG", 21.90m, "0", "UN", 7m, "00", "10063021"));
             Assert.True(daoMercadorias.CadastrarNovaMercadoria("7896000000024", "FEIJAO CARIOCA 1KG", 8.45m, "0", "UN", 7m, "00", "07133399"));
-        }
-
-        [Fact]
-        public void DescontoEAcrescimoDaVenda_PorcentagemERateioNosItens()
-        {
-            CadastrarMercadorias();
-            var venda = new JetLojaVenda.Class.boVenda();
-            Assert.True(venda.VenderItem(new JetLojaVenda.Class.boVenda.ItemVenda(venda, "7896000000017", 1m)));
-            Assert.True(venda.VenderItem(new JetLojaVenda.Class.boVenda.ItemVenda(venda, "7896000000024", 2m)));
-            // 21.90 + 2 × 8.45 = 38.80.
-            Assert.Equal(38.80m, venda.Total);
-
-            venda.Desconto = 3.88m;
-            // 3.88 / 38.80 = 10%.
-            Assert.Equal(10m, venda.DescontoPorcentagem);
-            venda.AcrescimoPorcentagem = 5m;
-            Assert.Equal(1.94m, venda.Acrescimo);
-            // 38.80 − 3.88 + 1.94 = 36.86.
-            Assert.Equal(36.86m, venda.Total);
+            Assert.True(daoMercadorias.CadastrarNovaMercadoria("77", "ALCATRA", 40m, "0", "KG", 7m, "00", "02013000"));
+            mercadoriasCadastradas = true;
+        }
+
+        [Theory]
+        [MemberData(nameof(DescontosEAcrescimos))]
+        public void DescontoEAcrescimoDaVenda_PorcentagemERateioNosItens(decimal qtdArroz, decimal qtdFeijao, decimal subtotal,
+            decimal desconto, decimal descontoPorcentagem, decimal acrescimoPorcentagem, decimal acrescimo, decimal total,
+            decimal rateioArroz, decimal rateioFeijao)
+        {
+            CadastrarMercadorias();
+            var venda = new JetLojaVenda.Class.boVenda();
+            Assert.True(venda.VenderItem(new JetLojaVenda.Class.boVenda.ItemVenda(venda, "7896000000017", qtdArroz)));
+            Assert.True(venda.VenderItem(new JetLojaVenda.Class.boVenda.ItemVenda(venda, "7896000000024", qtdFeijao)));
+            Assert.Equal(subtotal, venda.Total);
+
+            venda.Desconto = desconto;
+            Assert.Equal(descontoPorcentagem, venda.DescontoPorcentagem);
+            // The surcharge percentage applies to the subtotal, before the discount.
+            venda.AcrescimoPorcentagem = acrescimoPorcentagem;
+            Assert.Equal(acrescimo, venda.Acrescimo);
+            Assert.Equal(total, venda.Total);
 
             // O desconto da venda passa para os itens, proporcional a cada um; o total não muda
             venda.RatearDesconto(true);
             Assert.Equal(0m, venda.Desconto);
-            // The item totals are 21.90 and 16.90. Ten percent of each gives 2.19 and 1.69, which
-            // sum to 3.88.
-            Assert.Equal(new[] { 2.19m, 1.69m }, new[] { venda.ListaItens[0].DescontoRateio, venda.ListaItens[1].DescontoRateio });
+            // Each item takes the discount percentage of its own total.
+            Assert.Equal(new[] { rateioArroz, rateioFeijao }, new[] { venda.ListaItens[0].DescontoRateio, venda.ListaItens[1].DescontoRateio });
             // Only the sum of the surcharge shares is checked, not each share.
-            Assert.Equal(1.94m, venda.ListaItens[0].AcrescimoRateio + venda.ListaItens[1].AcrescimoRateio);
-            Assert.Equal(36.86m, venda.Total);
+            Assert.Equal(acrescimo, venda.ListaItens[0].AcrescimoRateio + venda.ListaItens[1].AcrescimoRateio);
+            Assert.Equal(total, venda.Total);
         }
 
         [Fact]
-        public void EtiquetaDaBalanca_PesoVezesAQuantidadeDigitadaNoSubtotal()
-        {
-            Assert.True(daoMercadorias.CadastrarNovaMercadoria("77", "ALCATRA", 40m, "0", "KG", 7m, "00", "02013000"));
+        public void RateioDoDesconto_SemDivisaoExata_ConservaOTotal()
+        {
+            CadastrarMercadorias();
+            var venda = new JetLojaVenda.Class.boVenda();
+            Assert.True(venda.VenderItem(new JetLojaVenda.Class.boVenda.ItemVenda(venda, "7896000000017", 1m)));
+            Assert.True(venda.VenderItem(new JetLojaVenda.Class.boVenda.ItemVenda(venda, "7896000000024", 1m)));
+            venda.Desconto = 1m;
+            // 21.90 + 8.45 − 1.00 = 29.35.
+            Assert.Equal(29.35m, venda.Total);
+
+            venda.RatearDesconto(true);
+            Assert.Equal(0m, venda.Desconto);
+            // The exact shares are about 0.7216 and 0.2784. The rounding of each one is left open,
+            // but together they must give back the whole discount.
+            Assert.InRange(venda.ListaItens[0].DescontoRateio, 0.71m, 0.73m);
+            Assert.InRange(venda.ListaItens[1].DescontoRateio, 0.27m, 0.29m);
+            Assert.Equal(1m, venda.ListaItens[0].DescontoRateio + venda.ListaItens[1].DescontoRateio);
+            Assert.Equal(29.35m, venda.Total);
+        }
+
+        [Theory]
+        [MemberData(nameof(EtiquetasDaBalanca))]
+        public void EtiquetaDaBalanca_PesoVezesAQuantidadeDigitadaNoSubtotal(string etiqueta, decimal digitada, decimal vendida, decimal total)
+        {
+            CadastrarMercadorias();
             var venda = new JetLojaVenda.Class.boVenda();
             // The layout is static, so the finally block resets it to keep it from leaking into
             // other tests.
             JetLojaVenda.Class.boVenda.LayOutCodigoBalanca = "2CCCCCPPPPPPD";
             try
             {
-                // código 77, 1,250 kg, vezes 2
-                Assert.True(venda.VenderItem(new JetLojaVenda.Class.boVenda.ItemVenda(venda, "2000770012500", 2m)));
+                Assert.True(venda.VenderItem(new JetLojaVenda.Class.boVenda.ItemVenda(venda, etiqueta, digitada)));
             }
             finally
             {
                 JetLojaVenda.Class.boVenda.LayOutCodigoBalanca = "";
             }
-            // The label weight of 1.250 kg times 2 gives 2.5.
-            Assert.Equal(2.5m, venda.ListaItens[0].Qtd);
-            // 2.5 × 40.00 = 100.
-            Assert.Equal(100m, venda.Total);
+            // The label weight times the typed quantity.
+            Assert.Equal(vendida, venda.ListaItens[0].Qtd);
+            Assert.Equal(total, venda.Total);
         }
 
         [Fact]
-        public void MensagemDoCupom_SemAExpressaoVFP()
-        {
-            var venda = new JetLojaVenda.Class.boVenda();
-            venda.mensagemPromocional.SetMensagemPromocional("VOLTE SEMPRE <<VFP=DATE()/VFP>>");
-            // The expected text also drops the space that came before the marker.
-            Assert.Equal("VOLTE SEMPRE", venda.mensagemPromocional.ToString(null));
+        public void CodigoComum_ComLayoutDaBalancaAtivo_NaoViraEtiqueta()
+        {
+            CadastrarMercadorias();
+            var venda = new JetLojaVenda.Class.boVenda();
+            JetLojaVenda.Class.boVenda.LayOutCodigoBalanca = "2CCCCCPPPPPPD";
+            try
+            {
+                Assert.True(venda.VenderItem(new JetLojaVenda.Class.boVenda.ItemVenda(venda, "2000770012500", 1m)));
+                // This code has 13 digits too, but does not start with the 2 of the layout.
+                Assert.True(venda.VenderItem(new JetLojaVenda.Class.boVenda.ItemVenda(venda, "7896000000017", 1m)));
+            }
+            finally
+            {
+                JetLojaVenda.Class.boVenda.LayOutCodigoBalanca = "";
+            }
+            Assert.Equal(1.25m, venda.ListaItens[0].Qtd);
+            Assert.Equal(1m, venda.ListaItens[1].Qtd);
+            // 1.25 × 40.00 + 21.90 = 71.90.
+            Assert.Equal(71.90m, venda.Total);
+        }
+
+        [Theory]
+        // The expected text also drops the space that came before the marker.
+        [InlineData("VOLTE SEMPRE <<VFP=DATE()/VFP>>", "VOLTE SEMPRE")]
+        // A text without a marker is printed whole.
+        [InlineData("OBRIGADO PELA PREFERENCIA", "OBRIGADO PELA PREFERENCIA")]
+        public void MensagemDoCupom_SemAExpressaoVFP(string mensagem, string impressa)
+        {
+            var venda = new JetLojaVenda.Class.boVenda();
+            venda.mensagemPromocional.SetMensagemPromocional(mensagem);
+            Assert.Equal(impressa, venda.mensagemPromocional.ToString(null));
         }
     }
 }
